The event script can vary who sends a fall or a push, and the push force, but nothing else about those RPCs. Every "fall" event delivers RPCA_Fall with the arguments 2 and 0. Every "push" event delivers RPCA_AddForceAtPosition at position (0, 0, 0) with a last argument of 1. A scenario that needs a different fall value, or a push applied away from the origin, cannot be written.

Scripts should be able to give these values as optional trailing numbers on the event line. Existing scripts that leave them out must behave exactly as they do today.

Today the "fall" case always sends RPCA_Fall with the literals 2f and 0f, and only w[1], the sending actor, comes from the line. The "push" case reads the actor and three force components from w[1] to w[4]. It then always passes a zero position and 1f as the last argument. So a script can test who sends these RPCs and how hard a push is. It cannot test how the plug-in reacts to other fall arguments or to a push with a position. The cause is only that the values are hard-coded in the switch.

The natural fix is to read optional trailing words and fall back to the current literals when they are absent. That keeps every existing script valid. It also matches how the "player" case already treats its optional fourth word, with a length check on w and a null default.

I want one small helper beside Number that returns the parsed word at a given index, or a fallback when the line is too short. It should go through Number, so "1.5" still parses the same on any locale.

I considered adding separate event names instead, such as a second push keyword for the positional form. That doubles the switch for the same RPC and leaves the arguments just as fixed. Trailing optional words keep one event per RPC, and each omitted word means exactly what it means today.

For "fall", w[2] becomes the first argument with a default of 2, and w[3] becomes the second with a default of 0. For "push", w[5], w[6] and w[7] become the position coordinates, each defaulting to 0, and w[8] becomes the last argument with a default of 1. A partial position such as "push 3 1 2 3 4" gives position (4, 0, 0), since each missing coordinate falls back to 0 on its own. That is simple and predictable, and it seems better than rejecting the line. The comments above both cases currently say the arguments are fixed. They have to describe the new optional words and keep the defaults visible.

Some behaviour does change for lines that carry extra words. "push 3 1 2 3 9" used to ignore the 9, and now it sets the position's x to 9. "fall 2 x" used to ignore the x, and now it throws a FormatException from float.Parse. The same happens for any non-numeric word from w[5] to w[8] on a push. Probably no script relies on stray words being ignored, but this should be stated. A push with fewer than five words still fails with an index error on w[4], exactly as before, because the force components remain required.

Here are two examples. With "fall 2", RPCA_Fall is delivered on the local character from actor 2 with (2, 0), both now and after the change, because indices 2 and 3 are past the end of w. "fall 2 5" today still sends (2, 0), but afterwards sends (5, 0). With "push 3 1 2 3 4 5 6 0.5", RPCA_AddForceAtPosition today goes out with force (1, 2, 3), position (0, 0, 0) and 1. Afterwards it goes out with force (1, 2, 3), position (4, 5, 6) and 0.5. The RPC echo in OnSent prints whatever arguments are sent, so the output shows the difference directly.

A test should pin down that the short forms deliver the same arguments as before. It should also check that each optional word lands in the right slot, and that a partial position defaults its missing coordinates to 0. The existing tests call Program.Join and are unaffected, since Join does not change.

@@ -42,14 +42,18 @@
                 case "player": Join(int.Parse(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
                 // "kick 2" runs RPCA_Kick on actor 2's own character, with actor 2 as the sender.
                 case "kick": Deliver(characters[int.Parse(w[1])], w[1], "RPCA_Kick"); break;
-                // "fall 2" runs RPCA_Fall on the local character, sent by actor 2, with the fixed
-                // arguments 2 and 0.
-                case "fall": Deliver(Character.localCharacter, w[1], "RPCA_Fall", 2f, 0f); break;
+                // "fall 2" runs RPCA_Fall on the local character, sent by actor 2, with the
+                // arguments 2 and 0. "fall 2 5" replaces the first argument with 5, and
+                // "fall 2 5 1" replaces both.
+                case "fall": Deliver(Character.localCharacter, w[1], "RPCA_Fall", NumberOr(w, 2, 2f), NumberOr(w, 3, 0f)); break;
                 case "push":
                     // "push 3 1 2 3" pushes the local character with force (1, 2, 3), sent by
-                    // actor 3.
+                    // actor 3, at position (0, 0, 0) with the last argument 1.
+                    // "push 3 1 2 3 4 5 6" gives the position (4, 5, 6), a missing coordinate
+                    // stays 0, and a ninth word such as 0.5 replaces the last argument.
                     Vector3 force = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-                    Deliver(Character.localCharacter, w[1], "RPCA_AddForceAtPosition", force, new Vector3(), 1f);
+                    Vector3 position = new Vector3(NumberOr(w, 5, 0f), NumberOr(w, 6, 0f), NumberOr(w, 7, 0f));
+                    Deliver(Character.localCharacter, w[1], "RPCA_AddForceAtPosition", force, position, NumberOr(w, 8, 1f));
                     break;
                 // Advances the engine frame by frame for the given seconds, then prints the
                 // notices and characters as they stand after the last frame.
@@ -109,4 +113,13 @@
     /// InvariantCulture makes "1.5" parse the same on any system locale.
     /// </summary>
     private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Parses the word at index like Number when the event gives it, and otherwise returns the
+    /// fallback, so the shorter form of an event keeps its old values.
+    /// </summary>
+    private static float NumberOr(string[] w, int index, float fallback)
+    {
+        return index < w.Length ? Number(w[index]) : fallback;
+    }
 }
